Replication permission checks take one branch per call. A caller that replicates or hydrates several branches has to loop, mixing id lookups with permission questions. It also asks again about a branch that several changesets lead to.

Let the read, write and hydrate checks accept a whole set of branches in one call. All branches should be identified before the first permission question, so a missing changeset is reported up front. Each distinct branch is asked about once, and the first refused one raises today's error. An empty set passes. Existing single-branch calls must behave as they do now.

The read check takes one branch GUID, turns it into a numeric id with GetObjectIdFromGuid, and passes that id to CheckBranchPermission. The hydrate check takes one BranchInfo and does something similar, except that the id may have to come from a changeset. Both methods therefore do two jobs in one body: they work out which branch is meant, and they ask whether the user may act on it. That is fine for one branch and awkward for several.

With several branches, the only option today is to call the check in a loop. Each turn does a lookup, then a permission check, then the next lookup. If the third entry of a hydration names a changeset that does not exist, CHANGESET_DOESNTEXIST only appears after the first two entries have gone through their permission checks. Within one call the code is careful about this order, since the missing changeset fails before the check, but a loop over calls cannot keep that order for the whole set.

The loop also repeats work. In the hydrate method, an entry with Id -1 and a positive Changeset is resolved to the branch of that changeset. Two different changesets can sit on the same branch, so two entries can lead to the same id, and the same question is then asked twice with the same user, transaction and client machine. A caller cannot easily avoid that, because the resolved id never leaves the method.

So I want the order to be: resolve everything, then check everything. That means separating the two jobs. For hydration I turn the existing body into GetHydrateBranchId, which keeps the same condition, the same changeset lookup and the same exception, but returns the branch id where it now performs a check. The two nearly identical CheckBranchPermission calls in that method disappear, and so does the early return that exists only to keep the second one from running.

The checking half goes into one private method, CheckBranchesPermission, which walks a sequence of ids and calls the existing CheckBranchPermission for each distinct one. I leave CheckBranchPermission itself alone. It already reports a refusal with the repository, the branch id and the permission name, and that is exactly what I want for the first refused branch in a set.

For the public side I add overloads under the existing names instead of inventing new ones. The branch argument becomes an IEnumerable of the type the single form takes: long for write, System.Guid for read, Common.BranchInfo for hydrate. The other arguments keep their order and types. BranchesWriter calls the write check and SecuredReplicationHandler calls all of them, and calls that pass a single branch still bind to the single-branch forms, because none of those three types converts to a sequence of itself.

The single read and hydrate methods become thin wrappers that pass a one-element array to the set form. The alternative is to keep their bodies and write the set versions beside them, but then the GUID lookup and the changeset rule would each exist twice and could drift apart. A one-element array and a small list cost very little next to a data query, so I prefer the single path.

I also consider collecting every refusal and raising one combined error. That would need a new message and a new exception shape, because the present call to ThrowSecurityAclException takes one id. It would also change what people see when a check fails. Stopping at the first refusal keeps the error as it is, and the order of the set decides which branch is named, so the result is predictable.

Take a hydration with one entry, Id -1 and Changeset 57, where changeset 57 lives on branch 12. Under the present lines the method loads changeset 57, checks replicatewrite on 12 and returns early. Under the new lines the wrapper passes a one-element array, GetHydrateBranchId returns 12, and CheckBranchesPermission checks replicatewrite on 12 once. The lookup, the permission and the order are identical, and if 57 does not exist the same exception is thrown before any check.

Now take three entries: Id -1 with Changeset 57, Id -1 with Changeset 58, and Id 20, with both changesets on branch 12. Looping over the present method gives the sequence lookup, check 12, lookup, check 12, check 20. The new set form does both lookups first, builds the list 12, 12, 20, and then checks 12 and 20. If changeset 58 is missing, the loop has already checked 12 when the exception comes, while the set form fails without having asked anything.

The odd case in the hydrate rule has to survive the move. An entry with Id -1 and Changeset 0 does not meet the condition, so today the method checks branch id -1 directly. In the new helper it falls to the last line and returns brInfo.Id, which is -1, and that value is checked like any other. I keep this on purpose, since changing what happens there is not part of this need, and I reword the comment so that it speaks of returning the id.

Duplicates are dropped with a HashSet of long, while the loop still follows the incoming sequence, so the first occurrence decides the position. I do this in the shared method so that it covers all three kinds of check, including GUIDs repeated in a read set. An empty set asks nothing and passes, which follows from there being no branch to refuse. I say so in the comment on the write overload, so that nobody has to infer it from the loop.

A few supporting pieces have to move along. IEnumerable, List and HashSet need System.Collections.Generic, which becomes a new using directive at the top. The opening comment describes how the entry points work out an id and delegate, so it gains a sentence about sets, covering the order, the single check per branch and the first refusal. The comment about the early return goes away together with the return it explains.

Tests should pin the order first: a set with a missing changeset in last place must throw CHANGESET_DOESNTEXIST with no permission question asked. Next, two changesets on one branch must lead to one question, and a set whose second and third branches are refused must name the second. For the single forms, a test should compare the id and permission asked for one GUID, for Id -1 with Changeset 57, for Id -1 with Changeset 0, and for a plain id such as 20. An empty set should pass silently for all three checks.

@@ -3,8 +3,12 @@
  * raises a security ACL error when the check fails. The public entry points choose the permission
  * (replicatewrite or replicateread) and work out the numeric branch id. They then delegate to
  * CheckRepositoryPermission or CheckBranchPermission, which ask the organization's permission
- * checker obtained from SecurityFactory.
+ * checker obtained from SecurityFactory. Several branches can be checked in one call: all their
+ * ids are worked out first, each distinct branch is checked once, and the first refusal raises the
+ * error.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Data;
 using SecurityManager;
@@ -46,6 +50,22 @@
                 clientMachine);
         }
 
+        /// <summary>
+        /// Checks the permission on each branch of a set. An empty set passes.
+        /// </summary>
+        internal static void CheckReplicateWritePermission(
+            uint orgId,
+            RepId repId,
+            IEnumerable<long> brIds,
+            System.Guid trId,
+            SEID user,
+            string clientMachine)
+        {
+            CheckBranchesPermission(
+                orgId, repId, brIds, Common.Permissions.replicatewrite,
+                trId, user, clientMachine);
+        }
+
         internal static void CheckReplicateReadPermission(
             uint orgId,
             RepId repId,
@@ -54,18 +74,35 @@
             SEID user,
             string clientMachine)
         {
-            // The branch arrives as a GUID and is turned into its numeric id through the data
-            // query layer before the branch check.
-            long idBr = DataQueryFactory.Get().GetObjectIdFromGuid(
-                orgId,
-                repId,
-                branch,
-                ObjectType.Branch);
-
-            CheckBranchPermission(
-                orgId,
-                repId,
-                idBr,
+            CheckReplicateReadPermission(
+                orgId, repId, new System.Guid[] { branch }, trId, user, clientMachine);
+        }
+
+        /// <summary>
+        /// Checks the permission on each branch of a set, given by GUID.
+        /// </summary>
+        internal static void CheckReplicateReadPermission(
+            uint orgId,
+            RepId repId,
+            IEnumerable<System.Guid> branches,
+            System.Guid trId,
+            SEID user,
+            string clientMachine)
+        {
+            // The branches arrive as GUIDs and are all turned into their numeric ids through the
+            // data query layer before the first branch check.
+            List<long> brIds = new List<long>();
+
+            foreach (System.Guid branch in branches)
+            {
+                brIds.Add(DataQueryFactory.Get().GetObjectIdFromGuid(
+                    orgId, repId, branch, ObjectType.Branch));
+            }
+
+            CheckBranchesPermission(
+                orgId,
+                repId,
+                brIds,
                 Common.Permissions.replicateread,
                 trId,
                 user,
@@ -101,10 +138,39 @@
             SEID user,
             string clientMachine)
         {
+            CheckHydratePermission(
+                orgId, repId, new Common.BranchInfo[] { brInfo }, trId, user, clientMachine);
+        }
+
+        /// <summary>
+        /// Checks the permission on each branch of a set. Every branch id is worked out first, so
+        /// a missing changeset fails before any permission is checked.
+        /// </summary>
+        internal static void CheckHydratePermission(
+            uint orgId,
+            RepId repId,
+            IEnumerable<Common.BranchInfo> brInfos,
+            System.Guid trId,
+            SEID user,
+            string clientMachine)
+        {
+            List<long> brIds = new List<long>();
+
+            foreach (Common.BranchInfo brInfo in brInfos)
+                brIds.Add(GetHydrateBranchId(orgId, repId, brInfo, trId));
+
+            CheckBranchesPermission(
+                orgId, repId, brIds, Common.Permissions.replicatewrite,
+                trId, user, clientMachine);
+        }
+
+        static long GetHydrateBranchId(
+            uint orgId, RepId repId, Common.BranchInfo brInfo, System.Guid trId)
+        {
             // An id of -1 with a positive changeset number means the branch is known only through
             // a changeset. For example, with Id -1 and Changeset 57, the code loads changeset 57
-            // and checks replicatewrite on that changeset's branch. An id of -1 with a changeset
-            // of 0 or less falls through to check branch id -1 directly.
+            // and returns the id of that changeset's branch. An id of -1 with a changeset of 0 or
+            // less is returned as it stands.
             if (brInfo.Id == -1
                 && brInfo.Changeset > 0)
             {
@@ -117,28 +183,10 @@
                     throw new Common.CmException(
                         "CHANGESET_DOESNTEXIST", brInfo.Changeset);
 
-                CheckBranchPermission(
-                    orgId,
-                    repId,
-                    csetInfo.BranchId,
-                    Common.Permissions.replicatewrite,
-                    trId,
-                    user,
-                    clientMachine);
-
-                // Returns early so the fallback check on brInfo.Id, which is -1 in this case, does
-                // not run.
-                return;
-            }
-
-            CheckBranchPermission(
-                orgId,
-                repId,
-                brInfo.Id,
-                Common.Permissions.replicatewrite,
-                trId,
-                user,
-                clientMachine);
+                return csetInfo.BranchId;
+            }
+
+            return brInfo.Id;
         }
 
         static void CheckBranchPermission(
@@ -169,5 +217,20 @@
             SecurityHandler.ThrowSecurityAclException(
                 repId, id, permission.ToString());
         }
+
+        static void CheckBranchesPermission(
+            uint orgId, RepId repId, IEnumerable<long> brIds, Common.Permissions permission,
+            System.Guid trId, SEID user, string clientMachine)
+        {
+            // Several entries of a set can lead to the same branch, which is checked only once.
+            HashSet<long> checkedIds = new HashSet<long>();
+
+            foreach (long brId in brIds)
+            {
+                if (checkedIds.Add(brId))
+                    CheckBranchPermission(
+                        orgId, repId, brId, permission, trId, user, clientMachine);
+            }
+        }
     }
 }
